Reading the affected columns of an audit log row fails outright when any Column in the log has no Old or no New child, or when that child has no Value attribute. This is plausible for rows that were inserted (no previous value) or deleted (no new value). One such column makes the whole row's column list unreadable. Instead, the missing side should read as "no value" and the other columns should still be listed.

GetAffectedColumns loads BinContent1 and walks every Column under the Row whose Number matches. For each one it takes the first Old child and the first New child and reads their Value attribute. Both reads index straight into the result of SelectNodes with [0] and then dereference Attributes["Value"].Value. Nothing checks that the child exists or that the attribute is there. An audit entry for an insert has no meaningful previous value, and one for a delete has no meaningful new value, so a log that simply leaves out the Old or New element is not malformed. Today such a column makes the loop throw. The exception escapes AffectedColumns, and because _AffectedColumns is only assigned after GetAffectedColumns returns, every later read of the property repeats the failure. The caller never gets the columns that were fine.

Take a Column with Name="Name" that has only a New child with Value="Customer". At present the Old lookup finds no node and the chain throws, so the row has no readable columns. After the change the column is listed with Name "Name", OldValue null and NewValue "Customer". A Column with Old Value="A" and New Value="B" gives "A" and "B" under both versions.

I want the null check in one place rather than written out twice inline. A small static helper takes the Column node and the child name, returns null when there is no such child or when its Value attribute is absent, and otherwise returns the attribute value as before. Both assignments in the loop then call it with "Old" and "New". I considered skipping the whole column when a side is missing. That would hide a change that really happened, and callers could no longer see that a value appeared or disappeared. Null on the missing side keeps the column and states plainly that there was no value. An empty string would be ambiguous, because Value="" is a legitimate recorded value and must still come back as "", which the helper does since it only substitutes null when the attribute is absent.

The Name attribute stays required. A Column without a name has nothing to identify it, and loosening that is a separate question. The three Item properties have the same [0] pattern against BinContent2, but they concern a different payload and would need their own decision about what a missing Level means, so I leave them as they are. The comment above the Old/New reads currently says each Column is expected to carry both children. That is no longer true, so it has to describe the new tolerance instead.

A test should build a record whose BinContent1 has one Row with three Columns: one with both children, one with only New, and one with an Old element lacking a Value attribute. It should check that AffectedColumns has three entries, the first with both values intact, the second with OldValue null, and the third with OldValue null and its NewValue read normally. A further case with Value="" should confirm an empty string comes back rather than null.

@@ -81,13 +81,26 @@
       {
         EAAuditLogRecordAffectedColumn col = new EAAuditLogRecordAffectedColumn(this);
         col.Name = colNode.Attributes["Name"].Value;
-        // Each Column is expected to carry Old and New children; only the first of each is read,
-        // taking its Value attribute.
-        col.OldValue = colNode.SelectNodes("./Old")[0].Attributes["Value"].Value;
-        col.NewValue = colNode.SelectNodes("./New")[0].Attributes["Value"].Value;
+        // A Column may lack its Old child (e.g. an inserted row) or its New child (e.g. a deleted
+        // row), or the child may have no Value attribute; that side is then reported as null.
+        // Otherwise only the first Old and New child is read, taking its Value attribute.
+        col.OldValue = GetColumnChildValue(colNode, "Old");
+        col.NewValue = GetColumnChildValue(colNode, "New");
         cols.Add(col);
       }
       return cols;
     }
+
+    /// <summary>
+    /// Returns the Value attribute of the first child of <paramref name="colNode"/> named
+    /// <paramref name="childName"/>, or null if there is no such child or it has no Value attribute.
+    /// </summary>
+    private static string GetColumnChildValue(XmlNode colNode, string childName)
+    {
+      XmlNodeList children = colNode.SelectNodes("./" + childName);
+      if (children.Count == 0) { return null; }
+      XmlAttribute valueAttribute = children[0].Attributes["Value"];
+      return valueAttribute == null ? null : valueAttribute.Value;
+    }
   }
 }
